Reaper attacks are only recognised if their damager objects already exist when the index is built, which happens once per hero. A damager that appears later under one of the Reaper's attack objects maps to no attack, because the index is only a snapshot. Such a damager could be spawned per swing, or added under ActiveRoot. It then gets no damage bonus, no Needle Strike silk and no hitbox resize. These late damagers should be classified the same way the indexed ones are, without the index growing as such objects come and go.

Today EnsureIndexed runs once per hero instance id. It walks the Reaper config group, and Index calls GetComponentsInChildren<DamageEnemies>(true) on each slot object and on each child of ActiveRoot. Each damager's GameObject instance id goes into attackByDamager. Classify then does a single dictionary lookup and returns ReaperAttack.None for anything missing. Because the hero id is stored before the work, nothing ever triggers a second pass for the same hero. The index is therefore a picture of the hierarchy at the moment of the first Start or the first lookup.

This is a real gap for this file's job. Any DamageEnemies that shows up under a Reaper attack object after that moment is treated as foreign. The damager might be instantiated for a swing, or a child added under ActiveRoot. ExtraDamage returns 0 for it, SilkGainPostfix grants no Needle Strike silk, and ApplyNeedleStrikeHitbox never resizes it. The result is inconsistent: the same attack hits harder through one hitbox than through its sibling.

Rebuilding the whole index whenever a lookup misses is one approach the code suggests, since EnsureIndexed already clears and refills everything. It is the wrong tool here. DoDamage fires constantly for damagers of other crests, and every one of those would be a miss. Rebuilding would also recapture Needle Strike base scales from transforms that have already been resized, so the scale would compound. The comment on needleStrikeHitboxes warns against exactly that.

I will remember the attack objects themselves alongside their damagers. Index records each slot object and each ActiveRoot child in a new attackByRoot map, first come first served like the damagers. That way a named slot still wins if ActiveRoot holds the same object. EnsureIndexed also records the ActiveRoot's own instance id. When Classify misses, a fallback walks up the transform parents of the damager. If it meets a recorded attack object, the damager takes that object's attack. If it reaches ActiveRoot itself, it classifies by ByName on the child the walk came through, which is the same rule indexing applies to ActiveRoot children. The nearest recorded ancestor wins, so a damager inside a slot that sits inside an ActiveRoot child still gets the slot's attack. This matches how indexing lets named slots take precedence.

A classified late damager is then mapped in attackByDamager, so the next hit is a plain lookup again. The registration itself moves into a shared Register helper that Index also uses. The "skip ids already mapped" rule and the Needle Strike base-scale capture therefore live in one place. A late Needle Strike hitbox is resized immediately from the scale it has when first seen, using the current NeedleStrikeHitboxScale value. The arithmetic for that moves into a small ScaleHitbox helper so ApplyNeedleStrikeHitbox and the late path cannot drift apart. After that, a setting change reaches late hitboxes through the same list as indexed ones.

Only objects that actually carry a DamageEnemies component are classified this way. Classify is also called from SilkGainPostfix with hitInstance.Source. Today such a source only matches if it is itself an indexed damager's object. I keep that meaning: a source that merely sits under an attack object but is not a damager stays None, so silk behaviour does not widen beyond damagers.

Late damagers may be created and destroyed per swing, so mapping them forever would let attackByDamager and needleStrikeHitboxes grow for as long as the hero lives. I keep a lateDamagers list of (id, damager) pairs. Before each new late registration, entries whose damager compares equal to null under Unity are removed from that list and from attackByDamager. Destroyed entries are also dropped from needleStrikeHitboxes. The index then holds at most the live late damagers plus the original snapshot. ApplyNeedleStrikeHitbox still skips null transforms, because pruning only happens on registration. I keep the comment saying so and move the worked scale example onto ScaleHitbox.

Clearing also needs care. EnsureIndexed clears the two old collections at the start of a pass and again in the catch block, so a partial index never boosts anything. Both places now go through one ResetIndex that also clears attackByRoot and lateDamagers and zeroes activeRootId. A half-recorded set of roots therefore cannot classify late damagers after a failure either. The "not retried for this hero" behaviour and the existing log texts stay as they are.

Take a concrete case. A damager appears under NormalSlashObject after indexing, and its DamageMultiplier is 1 with SideSlashMultiplier at 1.15. Today Classify returns None, ExtraDamage returns 0, and the multiplier stays 1 for the call. With the fallback, the parent walk finds NormalSlashObject in attackByRoot as SideSlash. The damager is registered, ExtraDamage returns 0.15, and DoDamagePrefix raises the multiplier to 1.15 for the call. The finalizer restores 1 as before.

A second case is a hitbox with local scale (1, 2, 1) that appears under ChargeSlash, with NeedleStrikeHitboxScale at 1.15. Today it stays (1, 2, 1) and its hits give no extra silk. Under the new lines its first lookup maps it to NeedleStrike, records (1, 2, 1) as base, and sets it to (1.15, 2.3, 1). Later setting changes rescale it from that base, and its silk-generating hits grant NeedleStrikeExtraSilk. A child named "Dash Slash" added directly under ActiveRoot is reached through ActiveRoot itself, and ByName gives DashAttack.

There are edge cases to cover. If damagerObject is an already destroyed object, GetInstanceID still works, but touching its transform would not. So the fallback checks for Unity null first and returns None. When no roots were recorded, for example because indexing was skipped or failed, the fallback returns None without walking. activeRootId stays 0 when the group has no ActiveRoot, and the walk only compares against it when it is non-zero. A late Needle Strike hitbox's base is whatever scale it has when first seen. That is right for objects spawned at their authored size. A clone of an already resized hitbox would be resized again, which I accept as probably not how the game spawns them.

The cost of a miss is a short parent walk for damagers that belong to nothing Reaper. This only happens when the dictionary lookup fails, and ExtraDamage already calls Classify on every DoDamage. A non-Reaper damager walks every time, but never allocates or logs. No callers change. HeroStartPostfix, DoDamagePrefix, DoDamageFinalizer, SilkGainPostfix and ApplyNeedleStrikeHitbox keep their signatures, and ConfigsRef is untouched.

A test should pin down several things. A DamageEnemies added under a slot after indexing classifies as that slot's attack, and a second lookup hits the dictionary. A child added under ActiveRoot is classified by name. A damager inside a slot nested in an ActiveRoot child gets the slot's attack. A non-damager source under an attack object stays None. A destroyed late damager is removed from the map on the next late registration. A late Needle Strike hitbox is resized exactly once, and resized again from its base on a setting change.

@@ -2,7 +2,9 @@
  * Boosts the Reaper Crest's attack damage and Needle Strike silk by recognising which damager
  * object a hit came from. EnsureIndexed walks the Reaper config group once per hero and maps each
  * DamageEnemies object's instance id to an attack, recording Needle Strike hitbox transforms with
- * their original scale. DoDamagePrefix looks the damager up through Classify and raises its
+ * their original scale. It also records the attack objects themselves, so a damager that appears
+ * under one of them after indexing is classified on its first lookup and mapped from then on.
+ * DoDamagePrefix looks the damager up through Classify and raises its
  * DamageMultiplier for that one call; DoDamageFinalizer puts the saved value back. SilkGainPostfix
  * uses the same lookup to grant extra silk, and all hooks share the static index and boost state.
  */
@@ -45,6 +47,20 @@
     /// rebuild.
     /// </summary>
     private static int indexedHeroId;
+    /// <summary>
+    /// Attack objects (the config slots and ActiveRoot's children) keyed by instance id, used to
+    /// classify damagers that appear under them after indexing.
+    /// </summary>
+    private static readonly Dictionary<int, ReaperAttack> attackByRoot = new();
+    /// <summary>
+    /// Damagers mapped after indexing, kept so the entries of destroyed ones can be dropped again.
+    /// </summary>
+    private static readonly List<(int id, DamageEnemies damager)> lateDamagers = new();
+    /// <summary>
+    /// Instance id of the indexed ActiveRoot, or 0 when the group has none; a late damager reached
+    /// through ActiveRoot itself is classified by the name of the child below it.
+    /// </summary>
+    private static int activeRootId;
 
     /// <summary>
     /// Non-null only between a boosting prefix and its finalizer; while set, no other damager is
@@ -60,8 +76,8 @@
     }
 
     /// <summary>
-    /// Builds the index on demand, so lookups work even if the Start postfix never ran; unindexed
-    /// objects map to None.
+    /// Builds the index on demand, so lookups work even if the Start postfix never ran; objects
+    /// that are neither indexed nor a damager below a recorded attack object map to None.
     /// </summary>
     internal static ReaperAttack Classify(GameObject? damagerObject)
     {
@@ -71,24 +87,86 @@
             return ReaperAttack.None;
         }
         EnsureIndexed(hero);
-        return attackByDamager.TryGetValue(damagerObject!.GetInstanceID(), out var attack)
-            ? attack
-            : ReaperAttack.None;
+        if (attackByDamager.TryGetValue(damagerObject!.GetInstanceID(), out var attack))
+        {
+            return attack;
+        }
+        return ClassifyLate(damagerObject);
+    }
+
+    // Classifies a damager that appeared after indexing by its nearest recorded attack object and
+    // maps it, so later hits find it directly. Objects without DamageEnemies stay None.
+    private static ReaperAttack ClassifyLate(GameObject? damagerObject)
+    {
+        // Destroyed objects compare equal to null under Unity; without roots there is nothing to find.
+        if (damagerObject == null || attackByRoot.Count == 0)
+        {
+            return ReaperAttack.None;
+        }
+        var attack = FindRootAttack(damagerObject.transform);
+        if (attack == ReaperAttack.None)
+        {
+            return ReaperAttack.None;
+        }
+        var damager = damagerObject.GetComponent<DamageEnemies>();
+        if (damager == null)
+        {
+            return ReaperAttack.None;
+        }
+        PruneLateDamagers();
+        var transform = damager.transform;
+        var baseScale = transform.localScale;
+        if (Register(damager, attack))
+        {
+            lateDamagers.Add((damagerObject.GetInstanceID(), damager));
+            // A late Needle Strike hitbox takes the configured size from the scale it has now.
+            if (attack == ReaperAttack.NeedleStrike)
+            {
+                ScaleHitbox(transform, baseScale, ReaperRenownedPlugin.NeedleStrikeHitboxScale.Value);
+            }
+        }
+        return attack;
+    }
+
+    // Walks up from a damager to the nearest recorded attack object. Reaching ActiveRoot itself
+    // classifies by the name of the child the walk came through, as indexing does.
+    private static ReaperAttack FindRootAttack(Transform start)
+    {
+        Transform? below = null;
+        for (var current = start; current != null; current = current.parent)
+        {
+            var id = current.gameObject.GetInstanceID();
+            if (attackByRoot.TryGetValue(id, out var attack))
+            {
+                return attack;
+            }
+            if (activeRootId != 0 && id == activeRootId && below != null)
+            {
+                return ByName(below.name);
+            }
+            below = current;
+        }
+        return ReaperAttack.None;
     }
 
     // Scales the Reaper's Needle Strike hitboxes along their width and height only (z stays).
     internal static void ApplyNeedleStrikeHitbox()
     {
         var scale = ReaperRenownedPlugin.NeedleStrikeHitboxScale.Value;
-        // Scale 1.15 on a base of (1, 2, 1) gives (1.15, 2.3, 1); destroyed transforms compare
-        // equal to null under Unity and are skipped.
+        // Destroyed transforms compare equal to null under Unity and are skipped.
         foreach (var (transform, baseScale) in needleStrikeHitboxes)
         {
             if (transform != null)
             {
-                transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
-            }
-        }
+                ScaleHitbox(transform, baseScale, scale);
+            }
+        }
+    }
+
+    // Scale 1.15 on a base of (1, 2, 1) gives (1.15, 2.3, 1).
+    private static void ScaleHitbox(Transform transform, Vector3 baseScale, float scale)
+    {
+        transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
     }
 
     // Once per hero, searches the Reaper config group's attack objects for damage
@@ -103,8 +181,7 @@
         }
         // Marked as indexed before the work, so a failure below is not retried for this hero.
         indexedHeroId = heroId;
-        attackByDamager.Clear();
-        needleStrikeHitboxes.Clear();
+        ResetIndex();
 
         var configs = ConfigsRef;
         if (configs == null)
@@ -137,6 +214,7 @@
                 // slots above win over name-based classification.
                 if (group.ActiveRoot != null)
                 {
+                    activeRootId = group.ActiveRoot.GetInstanceID();
                     foreach (Transform child in group.ActiveRoot.transform)
                     {
                         Index(child.gameObject, ByName(child.name));
@@ -153,11 +231,36 @@
         catch (Exception ex)
         {
             // A partial index is dropped so no attack is boosted from half a map.
-            attackByDamager.Clear();
-            needleStrikeHitboxes.Clear();
+            ResetIndex();
             ReaperRenownedPlugin.Log.LogWarning(
                 $"Could not index Reaper attacks, attack changes inactive: {ex.Message}");
         }
+    }
+
+    // Drops every index entry, including recorded attack objects and late damagers, so nothing
+    // from an earlier hero or a failed pass classifies an attack.
+    private static void ResetIndex()
+    {
+        attackByDamager.Clear();
+        needleStrikeHitboxes.Clear();
+        attackByRoot.Clear();
+        lateDamagers.Clear();
+        activeRootId = 0;
+    }
+
+    // Removes destroyed late damagers from the map and destroyed hitboxes from the resize list,
+    // so damagers spawned and destroyed per swing do not pile up.
+    private static void PruneLateDamagers()
+    {
+        for (var i = lateDamagers.Count - 1; i >= 0; i--)
+        {
+            if (lateDamagers[i].damager == null)
+            {
+                attackByDamager.Remove(lateDamagers[i].id);
+                lateDamagers.RemoveAt(i);
+            }
+        }
+        needleStrikeHitboxes.RemoveAll(entry => entry.transform == null);
     }
 
     // Classifies an attack object by its name.
@@ -179,20 +282,36 @@
         {
             return;
         }
+        // The attack object itself is recorded first come like its damagers, so a slot named
+        // above keeps its attack when ActiveRoot holds the same object.
+        var rootId = attackObject.GetInstanceID();
+        if (!attackByRoot.ContainsKey(rootId))
+        {
+            attackByRoot[rootId] = attack;
+        }
         // Includes inactive children, so damagers that are disabled between swings are mapped too.
         foreach (var damager in attackObject.GetComponentsInChildren<DamageEnemies>(true))
         {
-            var id = damager.gameObject.GetInstanceID();
-            if (!attackByDamager.ContainsKey(id))
-            {
-                attackByDamager[id] = attack;
-                if (attack == ReaperAttack.NeedleStrike)
-                {
-                    var transform = damager.transform;
-                    needleStrikeHitboxes.Add((transform, transform.localScale));
-                }
-            }
-        }
+            Register(damager, attack);
+        }
+    }
+
+    // Maps one damager unless it is already mapped; Needle Strike hitboxes are recorded with their
+    // scale at this moment as base. Returns whether the damager was newly mapped.
+    private static bool Register(DamageEnemies damager, ReaperAttack attack)
+    {
+        var id = damager.gameObject.GetInstanceID();
+        if (attackByDamager.ContainsKey(id))
+        {
+            return false;
+        }
+        attackByDamager[id] = attack;
+        if (attack == ReaperAttack.NeedleStrike)
+        {
+            var transform = damager.transform;
+            needleStrikeHitboxes.Add((transform, transform.localScale));
+        }
+        return true;
     }
 
     // Adds the attack's extra multiplier for one DoDamage call; the finalizer restores it.
